Resetting this meter always costs at least five seconds, even when the device answers at once, because the full read timeout has to expire again after the last line. If the device never answers, the caller gets an index error that says nothing about the cause, and a port failure looks the same. A device that keeps sending lines holds the reset up indefinitely.

A reset should finish shortly after the reply goes quiet, and never wait on endless lines. Silence should be reported as a timeout naming the command, and port failures as themselves. Answered resets still succeed, unless the port refuses its normal timeout back afterwards.

A reset today writes *RST and then hands an empty list to ReadFromDevice, which adds one line and calls itself with the same list. The only thing that ends this chain is an exception out of ReadLine. In the ordinary case that exception is the read timeout, which the SPort setter fixes at 5000 ms. So the reset cannot finish until the device has said nothing for five whole seconds, however quickly it answered.

The root cause is that one number serves two different questions. Five seconds is a fair allowance for a device that has just been told to restart and has not yet said anything. It is a poor measure of whether an answer that has already begun is complete. At 921600 baud a line of a hundred characters takes about a millisecond on the wire, so a pause of several hundred milliseconds already says a good deal.

The second weakness is the bare catch. It treats a timeout, a lost port and any other fault alike, as the end of the reply. If that happens before the first line, the list comes back empty and response[0] throws ArgumentOutOfRangeException. Whoever handles that learns that an index was wrong, not that the meter is silent or the cable is out.

The third weakness is the recursion. Each line costs a stack frame, and nothing but a failed read stops it. A device stuck in some chatty state, sending a line every 100 ms, never lets a 5000 ms timeout expire, so the reset does not return and the stack grows by about ten frames a second. A loop with a time limit removes both problems.

I want to split the read in two. ReadFirstLine waits with whatever timeout the port has, which is ReplyTimeout, still 5000, unless someone has set the port differently since. ReadTrailingLines then lowers the port's timeout to QuietTimeout, 500 ms, and loops until a read fails or TrailingLimit, 5000 ms, has gone by. ReadFromDevice only puts the two together and returns the lines in the order they arrived.

Take a device that answers OK with a newline after 20 ms. Under the present code the first ReadLine returns at 20 ms, the second waits 5000 ms and throws, the catch swallows it, and Reset returns true after roughly 5020 ms. Under the new code the second read gives up after 500 ms, so Reset returns true after roughly 520 ms. The result is the same and about four and a half seconds of waiting are gone.

Now take a device that is switched off behind a port that still opens. At present the single ReadLine times out after 5000 ms, the list is empty and the caller receives ArgumentOutOfRangeException. With the new code the wait is the same, but the caller receives a TimeoutException reading "The meter did not answer *RST within 5000 ms." The number comes from the port itself, so it stays right if the timeout has been changed, and the original exception is kept as the inner one.

The simplest alternative is to stop after the first line, since ResetDevice returns only that one. I reject it because any further lines would stay in the port's buffer, and the next reset would take one of them for its own answer. Reading on for a short while clears the usual multi-line reply. Lowering the timeout in the SPort setter is no better, because it would also cut the time the device has to begin answering.

The quiet period has a cost that I accept knowingly. If the device sends one line and the next two seconds later, the present code collects both, while the new code returns after the first and leaves the second waiting in the port. I could discard pending input before each command, but today a line that is already waiting counts as the reply, and I do not want to change that here. Whether 500 ms covers the longest gap inside a real reply still has to be checked against the hardware.

Failures need a rule for each half. Before the first line, only a timeout is translated; anything else, such as an IOException, passes through ReadFirstLine untouched. Once a line is in, the device has acknowledged the reset, and today a later fault does not spoil that. I keep it so: the catch in ReadTrailingLines stays broad, and the lines gathered so far stand.

Because the timeout is changed on a port that the caller can also reach through SPort, it must be put back. The old value is saved before the change and restored in a finally block, so the next reset gets its full first wait again. There is one exposed corner: if the port is so broken that it refuses the setting, that exception leaves Reset even though the device answered. I prefer that to silently leaving a half-second timeout behind, which would make a later reset fail for no clear reason.

The trailing limit is checked between lines, not inside a read. With a line every 100 ms the loop ends after about 5000 ms, holding around fifty extra lines, and Reset returns true. A device that sends characters without ever sending a newline is a different matter, since ReadLine itself decides when to give up, and I leave that as it is. With a well-behaved device the limit never comes into play.

For callers the signature of Reset is unchanged, it still returns true, and the command sent is the same. I know that the meter selection control assigns SPort on this meter and that a test opens the port and expects Reset to be true; both still work as they do now. Code that catches ArgumentOutOfRangeException to detect a silent meter would have to catch TimeoutException instead, though such code probably does not exist. The comments that describe the old reading loop have to change along with it.

Tests should pin down four things. A one-line reply makes Reset return true well before the old five seconds, and the port's ReadTimeout reads 5000 again afterwards. A silent port gives TimeoutException with the command in its message. A steady stream of lines still lets Reset return. A read that fails for another reason before any line arrives comes out as its own exception type. The time checks need generous margins, since they run against real clocks.

@@ -1,11 +1,14 @@
 /*
  * Talks to a device over a serial port set to ASCII, a 5000 ms read timeout and 921600 baud. Only
  * resetting reaches the device; measuring and the serial number return fixed values. Reset writes
- * *RST, ReadFromDevice collects reply lines until a read fails, and ResetDevice returns the first
- * of them.
+ * *RST and waits up to the read timeout for the first reply line. ReadTrailingLines then collects
+ * what follows until the device has been quiet for 500 ms, or until about 5000 ms have passed, and
+ * ResetDevice returns the first line. A device that sends no line at all is reported as a
+ * TimeoutException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using WelnoNix.Hardware.Meters;
 
@@ -20,6 +23,15 @@
 {
 	public class Sp100 : MeterBase
 	{
+		// Time in ms the device has to begin its answer; set on every port that is assigned.
+		private const int ReplyTimeout = 5000;
+
+		// Silence in ms, once the first line is in, that marks the end of the answer.
+		private const int QuietTimeout = 500;
+
+		// Time in ms after which no further lines are awaited, however busy the device is.
+		private const int TrailingLimit = 5000;
+
 		private SerialPort sPort = null;
 		public SerialPort SPort
 		{
@@ -33,7 +45,7 @@
 				if (sPort != null)
 				{
 					sPort.Encoding = Encoding.ASCII;
-					sPort.ReadTimeout = 5000;
+					sPort.ReadTimeout = ReplyTimeout;
 					sPort.BaudRate = 921600;
 				}
 
@@ -108,8 +120,12 @@
 		}
 
 		/// <summary>
-		/// Sends *RST and reads the reply; with no reply ResetDevice throws.
-		/// </summary>
+		/// Sends *RST and waits for the device to answer. Returns true soon after the answer has
+		/// gone quiet.
+		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// The device sent no line within the read timeout of the port.
+		/// </exception>
 		public override bool Reset()
 		{
 			ResetDevice();
@@ -134,29 +150,69 @@
 
 		private string ResetDevice()
 		{
+			const string command = "*RST";
+
+			WriteToDevice(command);
+			List<string> response = ReadFromDevice(command);
+			return response[0];
+		}
+
+		/// <summary>
+		/// Reads the answer to a command that has just been written. The list always holds at
+		/// least one line, in the order the device sent them.
+		/// </summary>
+		private List<string> ReadFromDevice(string command)
+		{
 			List<string> response = new List<string>();
 
-			WriteToDevice("*RST");
-			response = ReadFromDevice(response);
-			return response[0];
-		}
-
-		/// <summary>
-		/// Adds one line per call and recurses into the same list until ReadLine throws, normally
-		/// at the 5000 ms timeout once the device is quiet, so a reset waits at least that long.
-		/// Any exception ends the read quietly, and the lines gathered so far are returned.
-		/// </summary>
-		private List<String> ReadFromDevice(List<string> response)
+			response.Add(ReadFirstLine(command));
+			ReadTrailingLines(response);
+			return response;
+		}
+
+		/// <summary>
+		/// Waits for the answer to begin, for as long as the read timeout of the port allows.
+		/// Silence becomes a timeout that names the command; other failures pass unchanged.
+		/// </summary>
+		private string ReadFirstLine(string command)
 		{
 			try
 			{
-				response.Add(sPort.ReadLine());
-				ReadFromDevice(response);
+				return sPort.ReadLine();
+			}
+			catch (TimeoutException ex)
+			{
+				throw new TimeoutException(
+					"The meter did not answer " + command + " within " + sPort.ReadTimeout + " ms.",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the lines that follow the first one, so that they are not taken for the answer to
+		/// the next command. Uses a shorter read timeout meanwhile and puts the old one back.
+		/// </summary>
+		private void ReadTrailingLines(List<string> response)
+		{
+			int previousTimeout = sPort.ReadTimeout;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			try
+			{
+				sPort.ReadTimeout = QuietTimeout;
+				while (elapsed.ElapsedMilliseconds < TrailingLimit)
+				{
+					response.Add(sPort.ReadLine());
+				}
 			}
 			catch
 			{
-			}
-			return response;
+				// Normally the quiet timeout. The device has already answered, so any other
+				// failure ends the read here as well.
+			}
+			finally
+			{
+				sPort.ReadTimeout = previousTimeout;
+			}
 		}
 		/// <summary>
 		/// Commands end with a carriage return. The port is not opened anywhere in this class, so
